When a dimensioner type download goes wrong, there is almost nothing to diagnose it with. The error text is the same whichever page or record failed. If undoing a failed save also fails, the original cause disappears. A page that leaves the stored resume point behind, or does not move forward at all, passes silently.

Write diagnostic output that shows where a run started, what each page contained and how long it took, how the run ended, and which operation failed and why. Downloaded data, user-facing messages and the exceptions thrown must stay as they are.

The download is incremental: Start reads a stored sequence number, asks for pages from there, and each page is saved together with a new resume point in one transaction. When something goes wrong, the questions are always the same: where the run began, how far it got, and which record or operation broke it. The present code knows every one of those answers at some moment and keeps none of them.

In Start, the counter and the sequence number are locals of the try block, so the catch cannot mention them even if it wanted to. It builds a text saying that downloading dimensioner types failed, passes the exception to OnError and rethrows. A failure on the first record of the first page and one in the middle of the fifth page give the same wording. The connection-lost branch is thinner still, since it passes only a fixed text with no count and no position.

SaveDimensionerTypes has a sharper gap. Its catch takes no exception variable, calls Rollback and rethrows. If Rollback itself throws, that second exception leaves the method and the first is gone. That is likely enough in practice, because whatever broke the write may well break the rollback too, and then the log would point at the rollback and not at the cause.

There is also a quiet disagreement between two sequence numbers. Get continues from the maximum in the page, while the save stores the number of the last record in iteration order. If the server returns pages in ascending order the two are equal. If it ends a page on a number below that page's maximum, the stored resume point is lower than where the run has got to, and nothing says so.

I want the diagnostics to go through System.Diagnostics.Trace. It is in the standard library, needs only one more using directive, and lets the application decide where the output goes by configuring listeners. The program may have a logging helper of its own, but nothing in the lines I am working on uses one, and guessing at its shape would be worse than a plain, standard channel. The calls depend on the TRACE symbol, which the project probably defines, as is the default; that is worth checking for the release configuration.

I do not want to put the extra detail into the OnError, OnProgress or OnCompleted texts instead. Those are translated strings meant for the person watching the sync, and sequence numbers and timings would only be noise to them. MainController creates this process with its parameterless constructor, and nothing about that construction has to change.

For Start, the counter and sequence number move in front of the try block, along with a stopwatch and a nullable value for the resume point. The nullable matters: if reading the tracking row fails, a plain zero would look like a genuine start from the beginning. With null I can write that the resume point was not read. InitializeServiceClient still sits before the try, so a failure there leaves as it does now, without a failure trace from this method.

At the end of a run I record the received count against the announced one, the movement of the sequence number and the elapsed time. A difference between received and announced gets a warning, not an error, because records can change between the counting and the fetching. The existing completion message already reports the received count and stays as it is. On failure, Start writes the full exception once, and the save writes only its message, so a stack trace does not normally appear twice.

In Get, I time only the service call, so slow transport can be told apart from slow saving. The page trace goes inside the branch for a non-empty page, with a separate one for an empty page, and not directly after the call. Reading Count before Any would turn a null response from an ArgumentNullException into a NullReferenceException, and I want exceptions to stay exactly as they are. After the save, a page whose highest number is not above the requested one gets a warning, because the following request would not get past it.

In SaveDimensionerTypes, a short description of the current step is kept as the work proceeds: opening the transaction, deleting or saving a particular record, writing the resume point, committing. That is cheaper to read than a trace line per record, which would flood the output on a large first sync, and it still identifies the record on failure. Deletions are counted separately from additions and updates, because the two go through different calls.

The order inside the catch is deliberate. Rollback runs first, before any tracing, so a misbehaving listener cannot prevent it. If it succeeds, the step and the original message are traced and the original exception is rethrown. If it throws, both exceptions are traced in full and the rollback exception continues upwards, which is what a caller gets today. For the same reason the success trace belongs after the whole try statement: a listener that throws after Commit but inside the try would cause a rollback of a transaction that is already committed.

Take a stored resume point of 40 and a page with sequence numbers 41, 43, 42, where 42 is a deletion. Under the present lines the tracking row gets 42, Get moves on to 43, and no sign of the difference remains. Under the new lines both values are the same as before, but the output shows 1 deleted, 2 added or updated, resume point 42, followed by a warning that 42 is below 43. I am leaving the stored value alone, since changing where a sync resumes is a behavioural decision and not a diagnostic one.

Now take the same page with the add-or-update call failing on 43 and the rollback failing as well. Today the exception that reaches Start is the one from Rollback, and the failure on 43 is lost. Under the new lines the same rollback exception arrives, but the trace names the step as saving the record with sequence number 43 and includes both exceptions. Start then adds that the run failed after 0 records, with the sequence number going from 40 to 40, because neither the counter nor the sequence number advances until the save has returned.

A test can attach a collecting trace listener and substitute proxies. It should pin down that a rollback failure traces both causes while still throwing the rollback exception, that a page in ascending order gives no resume point warning while 41, 43, 42 does, and that a failed read of the tracking row is described as not read and not as zero. It should also check that the stored sequence number and the exception type match the present ones in each case. Timings should only be checked for presence, never for value.

@@ -15,6 +15,7 @@
 using VALTEMEX.Server.DSM.Service.Contracts.ServiceContracts;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace DSMSync.Processes.Data
@@ -48,14 +49,23 @@
 			UpdatedDatabase = true;
 			OnStarted(BELDAVIK.WPF.Core.Common.TranslationDictionary.GetText("SYNC_DOWNLOADING") + " " + count + " " + BELDAVIK.WPF.Core.Common.TranslationDictionary.GetText("SYNC_DIMENSIONERTYPE") + "(s)");
 
+			// Declared outside the try block so the failure trace can say how far the download got.
+			// resumedFrom stays null until the stored resume point has been read.
+			var current = 0;
+			var sequenceNumber = 0;
+			int? resumedFrom = null;
+			var stopwatch = Stopwatch.StartNew();
+
 			var dimensionerTypeService = InitializeServiceClient<IDimensionerTypeService>();
 			try
 			{
 				var lastSequenceUpdate = Proxy.Current.Factory.CreateProxy<IDataUpdateTrackingProcess>().Call(x => x.GetByTypeAndServiceTool(DataUpdateTrackingType.DimensionerType, null)).FirstOrDefault();
-				var current = 0;
 				// Starts at 1 only so the while condition lets the first request through.
 				var itemsRetrieved = 1;
-				var sequenceNumber = lastSequenceUpdate?.SequenceNumber ?? 0;
+				sequenceNumber = lastSequenceUpdate?.SequenceNumber ?? 0;
+				resumedFrom = sequenceNumber;
+				Trace.TraceInformation("Dimensioner type download started: {0} record(s) announced, resuming from sequence number {1} ({2}).",
+					count, sequenceNumber, lastSequenceUpdate == null ? "no stored resume point" : "stored resume point");
 				// count > 0 also stops a negative count, which gets past the zero check above.
 				while (itemsRetrieved > 0 && count > 0 && !ServiceAccess.ConnectionLost)
 				{
@@ -69,10 +79,20 @@
 
 				if (ServiceAccess.ConnectionLost)
 				{
+					Trace.TraceWarning("Dimensioner type download ended with the connection lost: {0} of {1} record(s) in {2} ms, sequence number went from {3} to {4}.",
+						current, count, stopwatch.ElapsedMilliseconds, resumedFrom, sequenceNumber);
 					OnError(BELDAVIK.WPF.Core.Common.TranslationDictionary.GetText("SYNC_CONNECTIONLOST"));
 				}
 				else
 				{
+					Trace.TraceInformation("Dimensioner type download finished: {0} of {1} record(s) in {2} ms, sequence number went from {3} to {4}.",
+						current, count, stopwatch.ElapsedMilliseconds, resumedFrom, sequenceNumber);
+					// The count is announced before the pages are fetched, so the two can differ.
+					if (current != count)
+					{
+						Trace.TraceWarning("Dimensioner type download received {0} record(s) although {1} were announced.", current, count);
+					}
+
 					// Reports current, the number of records actually received, rather than the
 					// requested count.
 					OnCompleted(current + " " + BELDAVIK.WPF.Core.Common.TranslationDictionary.GetText("SYNC_DIMENSIONERTYPE") + "(s) " + BELDAVIK.WPF.Core.Common.TranslationDictionary.GetText("SYNC_DOWNLOADED"), true);
@@ -80,6 +100,11 @@
 			}
 			catch (Exception exception)
 			{
+				var position = resumedFrom.HasValue
+					? "sequence number went from " + resumedFrom.Value + " to " + sequenceNumber
+					: "stored resume point not read";
+				Trace.TraceError("Dimensioner type download failed after {0} of {1} record(s) and {2} ms, {3}: {4}",
+					current, count, stopwatch.ElapsedMilliseconds, position, exception);
 				OnError(BELDAVIK.WPF.Core.Common.TranslationDictionary.GetText("SYNC_ERROR") + " " + BELDAVIK.WPF.Core.Common.TranslationDictionary.GetText("SYNC_DOWNLOADING") + " " + BELDAVIK.WPF.Core.Common.TranslationDictionary.GetText("SYNC_DIMENSIONERTYPE") + "s", exception);
 				throw;
 			}
@@ -91,14 +116,32 @@
 		/// </summary>
 		private int Get(int current, int totalCount, ref int sequenceNumber, IDimensionerTypeService service)
 		{
+			// Times the service call alone, so slow requests can be told apart from slow saves.
+			var requestTimer = Stopwatch.StartNew();
 			var dimensionerTypes = service.GetDimensionerTypes(sequenceNumber, BatchDownloadSize);
+			requestTimer.Stop();
 			if (dimensionerTypes.Any())
 			{
+				Trace.TraceInformation("Dimensioner type page for sequence number {0}: {1} record(s) with batch size {2}, fetched in {3} ms.",
+					sequenceNumber, dimensionerTypes.Count, BatchDownloadSize, requestTimer.ElapsedMilliseconds);
 				SaveDimensionerTypes(dimensionerTypes);
+
+				var highestSequenceNumber = dimensionerTypes.Max(x => x.SequenceNumber);
+				if (highestSequenceNumber <= sequenceNumber)
+				{
+					Trace.TraceWarning("Dimensioner type page for sequence number {0} did not move forward, its highest sequence number is {1}.",
+						sequenceNumber, highestSequenceNumber);
+				}
+
 				// The next request uses the highest sequence number in this page.
-				sequenceNumber = dimensionerTypes.Max(x => x.SequenceNumber);
+				sequenceNumber = highestSequenceNumber;
 				current += dimensionerTypes.Count;
 				OnProgress(current, totalCount, BELDAVIK.WPF.Core.Common.TranslationDictionary.GetText("SYNC_DOWNLOADED") + " " + current + "/" + totalCount + " " + BELDAVIK.WPF.Core.Common.TranslationDictionary.GetText("SYNC_DIMENSIONERTYPE") + "(s)");
+			}
+			else
+			{
+				Trace.TraceInformation("Dimensioner type page for sequence number {0}: empty, fetched in {1} ms.",
+					sequenceNumber, requestTimer.ElapsedMilliseconds);
 			}
 
 			return dimensionerTypes.Count;
@@ -113,30 +156,42 @@
 			var transactionProcessWrapperProxy = Proxy.Current.Factory.CreateProxy<ITransactionProcess>();
 			var dimensionerTypeProcessWrapperProxy = Proxy.Current.Factory.CreateProxy<IDimensionerTypeProcess>();
 			var dataUpdateTrackingProcessWrapperProxy = Proxy.Current.Factory.CreateProxy<IDataUpdateTrackingProcess>();
+			var sequenceNumber = 0;
+			// Only used for tracing; step names the operation in progress when a failure occurs.
+			var highestSequenceNumber = 0;
+			var deletedCount = 0;
+			var savedCount = 0;
+			var step = "opening the transaction";
 			try
 			{
-				var sequenceNumber = 0;
 				// Opened before any write so the changes and the tracking update commit or roll
 				// back as a unit.
 				transactionProcessWrapperProxy.Call(x => x.BeginTransaction());
 
 				foreach (var dimensionerType in dimensionerTypes)
 				{
+					step = (dimensionerType.Deleted ? "deleting" : "saving") + " dimensioner type '" + dimensionerType.Type + "' with sequence number " + dimensionerType.SequenceNumber;
+
 					// Deleted records are removed by their Type; all others are added or updated
 					// using only the Type value.
 					if (dimensionerType.Deleted)
 					{
 						dimensionerTypeProcessWrapperProxy.Call(x => x.DeleteDimensionerType(dimensionerType.Type));
+						deletedCount++;
 					}
 					else
 					{
 						dimensionerTypeProcessWrapperProxy.Call(x => x.AddUpdateDimensionerTypeDownload(dimensionerType.Type));
+						savedCount++;
 					}
 
 					// After the loop this holds the sequence number of the last record in
 					// iteration order, and that value is what the tracking row stores.
 					sequenceNumber = dimensionerType.SequenceNumber;
-				}
+					highestSequenceNumber = Math.Max(highestSequenceNumber, sequenceNumber);
+				}
+
+				step = "writing resume point " + sequenceNumber;
 
 				// Reuses the stored tracking row for this data type, or creates one when none
 				// exists yet; DataType is then set explicitly so a new row is labelled correctly.
@@ -145,14 +200,37 @@
 				lastSequenceUpdate.SequenceNumber = sequenceNumber;
 				dataUpdateTrackingProcessWrapperProxy.Call(x => x.SaveDataUpdateTracking(lastSequenceUpdate));
 
+				step = "committing the transaction";
 				transactionProcessWrapperProxy.Call(x => x.Commit());
 			}
-			catch
-			{
-				// After the rollback the exception is rethrown, so Start's catch reports it and
-				// rethrows again.
-				transactionProcessWrapperProxy.Call(x => x.Rollback());
+			catch (Exception exception)
+			{
+				try
+				{
+					transactionProcessWrapperProxy.Call(x => x.Rollback());
+				}
+				catch (Exception rollbackException)
+				{
+					// The rollback exception replaces the original one from here on, so this is
+					// the last place where both are known.
+					Trace.TraceError("Dimensioner type page failed while {0} and the rollback failed too. Original error: {1} Rollback error: {2}",
+						step, exception, rollbackException);
+					throw;
+				}
+
+				// After the rollback the exception is rethrown, so Start's catch reports it in
+				// full and rethrows again.
+				Trace.TraceError("Dimensioner type page rolled back after failing while {0}: {1}", step, exception.Message);
 				throw;
+			}
+
+			// Traced outside the try block so that nothing after the commit can cause a rollback.
+			Trace.TraceInformation("Dimensioner type page committed: {0} deleted, {1} added or updated, resume point {2}.",
+				deletedCount, savedCount, sequenceNumber);
+			if (sequenceNumber < highestSequenceNumber)
+			{
+				Trace.TraceWarning("Dimensioner type resume point {0} is below the highest sequence number {1} in its page.",
+					sequenceNumber, highestSequenceNumber);
 			}
 		}
 
